The options help page places its twelve paragraphs with twelve hand-typed label calls, each with its own x, y, width, height and key. The two columns are meant to stay paired row by row, and the last row of each is meant to be narrower, but nothing in the code enforces that. Moving a row, changing the column width or adding a paragraph means editing several scattered numbers and keeping them consistent by hand. The layout should be described once, so both columns always share the same rows and widths. What appears on screen must not change.

Right now OnGUIManual draws the title and then makes twelve nearly identical calls to UnityEngine.GUI.Label. Each one builds a Rect from literal numbers and localizes one key: LTXT_HELP_OPTIONS_DESC for the first paragraph and LTXT_HELP_OPTIONS_DESC2 through LTXT_HELP_OPTIONS_DESC12 for the rest. A comment above the block explains the intent. The left column is at x 16 and the right at x 512, both 464 wide, paired at y 192, 224, 304, 336, 400 and 432, with the last row of each column 32 narrower. That intent lives only in the comment and in repeated literals. The y values are typed twice, the 464 ten times and the 160 twelve times. To nudge the third row down, someone has to find and change two lines. If they change only one, the columns drift apart and nothing flags it.

I want the layout to be data. The row tops become one static array and the column lefts another. The normal width, the narrower last-row width and the paragraph height become named constants. One helper turns a paragraph number into its rectangle. The draw code then loops over the paragraph numbers, builds each key and calls GUI.Label with the helper's rect and the same m_GuiStyle as before. Row pairing then holds by construction, because both columns index the same row array.

The code suggests another route: keep the twelve calls and pull out only the repeated numbers into locals. I am not doing that. It still leaves twelve rects to keep consistent, and it does nothing for the key sequence. A full table of twelve Rects plus twelve keys would also work, but it repeats the y values per column again, which is the duplication I want gone. Computing column and row from the index keeps the description to six row tops and two column edges.

The helper maps numbers 1 to 12 onto the grid column by column, which matches the current order: paragraphs 1 to 6 fill the left column top to bottom and 7 to 12 fill the right. With six rows, column is (index − 1) / 6 and row is (index − 1) % 6. Width is 432 when row is the last one and 464 otherwise, and height is always 160. Index 6 gives column 0, row 5, which is Rect(16, 432, 432, 160), exactly the current DESC6 label. Index 7 gives column 1, row 0, which is Rect(512, 192, 464, 160), the current DESC7. Index 12 gives Rect(512, 432, 432, 160), the current DESC12. The draw order stays 1 through 12 as well, so any overlap between labels layers the same way.

The keys need one special case. The first paragraph's key has no numeric suffix, so index 1 maps to LTXT_HELP_OPTIONS_DESC, and every other index appends its number, giving LTXT_HELP_OPTIONS_DESC2 and so on up to LTXT_HELP_OPTIONS_DESC12. I derive the loop bound from the two array lengths rather than writing 12, so it cannot disagree with the grid. The keys are unchanged, so the localization data needs nothing new.

The rest stays as is. OnEnter still fetches and recenters the TIMES14 style, and the labels still use that style. The title, the divider lines, the footer label and DrawHelpButtons keep their current literals. They are not part of the paired paragraph grid, and the comments on the divider lines and the footer label already describe their symmetry. The old comment spelling out the column coordinates becomes a short pointer to the table, and the class summary says the paragraphs come from one shared layout. The new members are private and static. MenuStateOptions only constructs the page and changes state to it, so callers notice nothing.

The thing to pin down is equivalence. For every index from 1 to 12, the helper's rect should equal the literal rect the old line used, and the built key should equal the old key. A simple check would loop over the indices and compare against the twelve old values. Beyond that, a visual check of the page in each language is enough, since the style and strings are unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows the help page for the options screen. OnEnter borrows the skin's shared "TIMES14" style
 /// and centers its text, and OnExit puts the old alignment back. While the page is up, OnGUIManual
-/// draws a title, twelve localized paragraphs in two columns and a footer, and Update sends any
+/// draws a title, twelve localized paragraphs in two columns laid out from one shared table of
+/// column edges and row positions, and a footer, and Update sends any
 /// left click on to the options menu.
 /// </summary>
 public class MenuStateHelpOptions : MenuState {
@@ -10,6 +11,17 @@
   /// writes it back.
   /// </summary>
   private UnityEngine.TextAnchor mOldTextAnchor;
+  /// <summary>
+  /// Top edges of the paragraph rows. Both columns use the same rows, so they stay paired.
+  /// </summary>
+  private static readonly float[] sRowTops = new float[] { 192f, 224f, 304f, 336f, 400f, 432f };
+  /// <summary>
+  /// Left edges of the two paragraph columns.
+  /// </summary>
+  private static readonly float[] sColumnLefts = new float[] { 16f, 512f };
+  private const float kColumnWidth = 464f;
+  private const float kLastRowWidth = 432f;
+  private const float kParagraphHeight = 160f;
   public MenuStateHelpOptions () {
   }
   public override void OnEnter(MainMenu menu) {
@@ -38,20 +50,12 @@
   }
   public override void OnGUIManual() {
     UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 0f, 1024f, 112f), this.m_Menu.mLoc.Localize("LTXT_HELP"), this.m_Menu.m_GuiSkin.GetStyle("Titles"));
-    // The left column is at x 16 and the right column at x 512, each 464 wide, paired row by row
-    // at y 192, 224, 304, 336, 400 and 432. The last row of each column is 32 narrower.
-    UnityEngine.GUI.Label(new UnityEngine.Rect(16f, 192f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(16f, 224f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC2"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(16f, 304f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC3"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(16f, 336f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC4"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(16f, 400f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC5"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(16f, 432f, 432f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC6"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(512f, 192f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC7"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(512f, 224f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC8"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(512f, 304f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC9"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(512f, 336f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC10"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(512f, 400f, 464f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC11"), this.m_GuiStyle);
-    UnityEngine.GUI.Label(new UnityEngine.Rect(512f, 432f, 432f, 160f), this.m_Menu.mLoc.Localize("LTXT_HELP_OPTIONS_DESC12"), this.m_GuiStyle);
+    // Paragraphs 1 to 6 fill the left column and 7 to 12 the right, placed by GetParagraphRect.
+    int paragraphCount = sColumnLefts.Length * sRowTops.Length;
+    for (int i = 1; i <= paragraphCount; i++) {
+      string key = (i == 1) ? "LTXT_HELP_OPTIONS_DESC" : "LTXT_HELP_OPTIONS_DESC" + i;
+      UnityEngine.GUI.Label(GetParagraphRect(i), this.m_Menu.mLoc.Localize(key), this.m_GuiStyle);
+    }
     // The two divider lines mirror each other: the left spans 16 to 300.8 and the right spans
     // 723.2 to 1008, each 16 in from an edge of the 1024-wide title band.
     UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(16f, 568f, 284.8f, 12.8f), this.m_Menu.m_TextureLine);
@@ -60,4 +64,14 @@
     UnityEngine.GUI.Label(new UnityEngine.Rect(328f, 560f, 368f, 64f), this.m_Menu.mLoc.Localize("LTXT_BUTTON_SIGN"), this.m_GuiStyle);
     this.m_Menu.DrawHelpButtons();
   }
+  /// <summary>
+  /// Returns the rectangle of paragraph number index, counted from 1. Paragraphs fill the left
+  /// column top to bottom, then the right one; the last row of each column is narrower.
+  /// </summary>
+  private static UnityEngine.Rect GetParagraphRect(int index) {
+    int column = (index - 1) / sRowTops.Length;
+    int row = (index - 1) % sRowTops.Length;
+    float width = (row == sRowTops.Length - 1) ? kLastRowWidth : kColumnWidth;
+    return new UnityEngine.Rect(sColumnLefts[column], sRowTops[row], width, kParagraphHeight);
+  }
 }
